The XPS client tells the user nothing when it is started with the wrong arguments. If no known command flag is given, it still connects to the server, does nothing, and prints "Done". If both the merge and sign flags are given, it runs both on the same values, though one expects a file path where the other expects a passport number. When arguments are missing it says only "Params not set". The tool should refuse to run unless exactly one command is given, say what was wrong, and show how each command is called, all before it connects to the server.

Today `Main` checks only that there are at least three arguments. It then builds `AppSettings`, connects through `ClientApi` and gets the remote repository. Only after that does it look for "-m" and "-s", each with its own independent `if`. When neither flag is present, nothing runs between the connection and `Console.WriteLine("Done")`. The user sees a successful-looking session that did nothing, and a server connection was opened for no reason.

The two independent `if`s also let both commands run in one call. Both read the document id from `args[1]` and their second value from `args[2]`. Merge treats `args[2]` as an output path and sign passes it to `int.Parse` as a passport id. Only a number-like filename could satisfy both, which makes little sense, so giving both flags is almost always a mistake. Take the arguments "-m", "guid", "out.xps", "-s". Merge runs and writes out.xps, then the sign step throws on `int.Parse("out.xps")`. Or take "-m", "-s", "guid". This passes the length check and connects, then `Guid.Parse("-s")` throws inside the merge step. In both cases the user gets an exception after a connection, not a clear message.

The "Params not set" message is the third gap. It names no command and no argument order, so the user must read the code to learn that the flag comes first, then the document id, then a path or passport id.

My plan is to find the command before connecting. I read the two flags into locals, `isMerge` and `isSign`. If they are equal, either both are missing or both are present, and I print a short reason and return before `AppSettings` is created. "Command not set" covers the missing case and "Only one command can be run at a time" covers the double case. The dispatch then uses the same locals as an `if`/`else if`. After the check exactly one of them is true, so the `else if` only makes the one-command rule explicit. A small `PrintUsage` method lists both commands with their argument order. It is called after "Params not set" and after either command error. The "Params not set" text stays the same; usage follows it.

I could also check the document id and passport id with `TryParse` before connecting. But that changes which exceptions the run methods raise, and their comments describe that behaviour. Parsing stays where it is. This change is only about which command runs and telling the user how to call the tool. I also keep looking up the flags anywhere in the array, as the existing comment describes, rather than pinning the flag to `args[0]`. The usage text shows the flag first because that is the order the parsing already expects.

Some examples. "-x", "guid", "out.xps" today connects, prints "Connected" and "Done", and does nothing. With the change it prints "Command not set" and the usage lines, and never connects. "-m", "-s", "guid" today connects and then throws a format exception from `Guid.Parse`. With the change it prints "Only one command can be run at a time" plus usage, with no connection. A correct call such as "-m", "guid", "out.xps" behaves as before: connect, merge, write the file, print "Done". The "Connecting to server" and "Connected" lines still appear only when a command will actually run.

For edge cases: the length check still runs first, so an empty array still gets "Params not set", now with usage after it. A flag given twice, such as "-m" twice, still counts as a single merge because `Contains` ignores repeats. That is fine, since `args[1]` and `args[2]` are read the same way as before. The rule is decided entirely before `ClientApi` is created, so no connection is ever left open by a rejected call.

A test should pin down three things. Calls with no command flag and with both flags return without touching the connection, and each prints its own message. A call with exactly one flag still reaches that command. The usage text lists both commands in the order the parser reads them.

@@ -18,6 +18,19 @@
             if (args.Length < 3)
             {
                 Console.WriteLine("Params not set");
+                PrintUsage();
+                return;
+            }
+
+            // Exactly one command flag must be present. Checking it here avoids connecting to the
+            // server when there is nothing to run, and keeps merge and sign from both reading
+            // args[2], once as a file path and once as a passport id.
+            var isMerge = args.Contains("-m");
+            var isSign = args.Contains("-s");
+            if (isMerge == isSign)
+            {
+                Console.WriteLine(isMerge ? "Only one command can be run at a time" : "Command not set");
+                PrintUsage();
                 return;
             }
 
@@ -34,11 +47,11 @@
             var remoteApi = api.GetRemoteApi();
 
             // run command
-            if (args.Contains("-m"))
+            if (isMerge)
             {
                 RunMergeCommand(args, remoteApi);
             }
-            if (args.Contains("-s"))
+            else if (isSign)
             {
                 RunSignCommand(args, remoteApi);
             }
@@ -68,5 +81,12 @@
             var serviceApi = repository.GetServerCommandProxy<IXpsServiceApi>(XpsServerConstants.XpsServiceName);
             serviceApi.SignDocument(documentId, passportId);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  -m <documentId> <path>        merge the XPS document and save it to path");
+            Console.WriteLine("  -s <documentId> <passportId>  sign the document with the given passport id");
+        }
     }
 }
